The plate puzzle on 2F is only tested with nothing selected and then with the donut selected. No test covers a player who holds the donut but presses the plate with a different item selected. The refused press is also checked only in memory, so a wrongly saved event would go unnoticed. Cover the wrong-item press, and make refused plate presses check the save as well.

MouseTakesTheDonutFromThePlateAndGivesTheEyePart continues a save with one item, the donut, and presses the plate before selecting anything. It expects eventInfo[80] to be OFF, then calls Select(1) and presses again. That separates "nothing selected" from "donut selected", but not "something else selected" from either. A plate handler that accepts any selected item, or one that is satisfied by a selection plus the donut merely being held, passes both presses. The check after the first press also reads only the array in memory. Saved sits in the base class and reads PlayerPrefs, yet the refusal never consults it, so a handler that writes the key without updating memory goes unnoticed.

The useful scenario holds both items at once. If the save carries only the wrong item, a handler that confuses holding with selecting still refuses correctly, because no donut is held. With DONUTS passed first and DRAGON_UROKO second, Select(2) should pick the scale while the donut stays in slot 1. This rests on slots being numbered from one in the order the items are passed, which the existing Select(1) on a single donut suggests. I make it a separate test, because pressing with the scale in the middle of the mouse test would put a second item and a change of selection into a sequence that is about the donut.

The refusal itself means two things: the event is OFF in memory and it is not ON in the save. I put that pair into a small protected helper beside Saved that takes the event number and the press. The existing no-selection press goes through it too, so its memory check stays exactly as strict and gains the save check. The helper is an addition to the base class, so the 1F and clear tests that derive from it keep calling Continue, Go and Saved as they do now.

The save half must not demand OFF. Saved returns -1 for a key that was never written, and whether seeding a save writes every event as OFF is something I would have to check. Comparing against ON with NotEqual accepts both harmless states. If key 80 is absent, Saved(80) gives -1 and the press counts as refused. If the press wrongly stores ON while memory stays OFF, today's assertion passes and the new pair fails on its second line.

Event flags alone still leave room for a half-handled press, so the new test also pins the visible results. Neither DONUTS nor DRAGON_UROKO may be marked DELETE_ITEM, and set_item_donut must stay inactive. That object is probably hidden until the donut is placed. The test ends with the usual empty Host.Errors check. It depends on the plate ignoring the scale, which is the behaviour the puzzle implies, so a failure there points at the handler.

@@ -53,6 +53,17 @@
     protected static int Saved(int eventNo) => PlayerPrefs.GetInt("EventInfo" + eventNo, -1);
 
     /// <summary>
+    /// Makes a press that must be refused, then checks that the event is neither on in memory nor
+    /// saved as ON. A key that was never written counts as refused too.
+    /// </summary>
+    protected static void AssertRefused(int eventNo, System.Action press)
+    {
+        press();
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[eventNo]);
+        Assert.NotEqual(Const.EventInfo.ON, Saved(eventNo));
+    }
+
+    /// <summary>
     /// FindGameObjectsWithTag returns only active objects, so this counts live tagged objects.
     /// </summary>
     protected static int Live(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
@@ -194,12 +205,27 @@
     }
 
     [Fact]
+    public void PlateRefusesAnotherItemWhileTheDonutIsHeld()
+    {
+        // The donut is held in slot 1, but the item selected is the scale in slot 2.
+        Continue(F2, new[] { 62 }, Const.Item.DONUTS, Const.Item.DRAGON_UROKO);
+        Go(570);
+        Select(2);
+        AssertRefused(80, () => On<Screen570>().OnSaraButton());
+
+        // Neither item is used up, and no donut appears on the plate.
+        Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.DONUTS]);
+        Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.DRAGON_UROKO]);
+        Assert.False(Room("Floor2F/set_item_donut").activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MouseTakesTheDonutFromThePlateAndGivesTheEyePart()
     {
         Continue(F2, new[] { 62 }, Const.Item.DONUTS);
         Go(570);
-        On<Screen570>().OnSaraButton();
-        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[80]);
+        AssertRefused(80, () => On<Screen570>().OnSaraButton());
 
         Select(1);
         On<Screen570>().OnSaraButton();
